Several of the event arguments the main view model raises let any handler replace what they carry. This covers the menu status text and the view models for the dirty project, dirty Excel, calculator selection, help, lookup, project info and reports events. A handler that does so silently changes what later handlers of the same event receive, and leaves a dialog working on a different view model than the one raised. These values should be fixed once the argument is created. Handlers must still read them under the same names; code that assigns to them should stop compiling.

Eight of these argument types expose their payload as a plain public field: Msg, dvm, deh, calcView, the two members called lView, ciView and view on the reports type. The constructor fills the field, but nothing stops a handler from assigning to it afterwards. The comments even say so: Msg can be replaced by any handler, and dvm is described as something handlers can swap. MainViewModel_SelectCalculatorsEventArgs is the clearest case, because its calcView is writable while the showDialog flag next to it can only be set by the constructor.

This matters because .NET passes one argument object to every subscriber of an event in turn. An assignment in one handler is therefore visible to every handler that runs after it, and the result depends on subscription order. For the view models there is a second problem: the code that raised the event probably keeps its own reference to the object it passed in. After a swap the dialog would edit one object while the main view model looks at another, and nothing would signal the mismatch.

Take a status event created with "Busy". Under the present lines, if the first handler runs e.Msg = "Ready", the second handler reads "Ready", although "Busy" was raised. With a private setter that assignment is rejected by the compiler, and both handlers read "Busy". The calculator event behaves the same way. If it is created with view model A and showDialog true, a handler can set calcView to B today, and the next one gets B paired with a flag that was chosen for A. Afterwards A and true always travel together.

I turn each field into an auto-property with a public getter and a private setter, because that is already how showDialog is declared in the calculator type. The constructors assign through the same names, so their bodies need no change. A readonly field would also block reassignment and would keep the member a field, but it would leave two conventions for the same guarantee inside one class. Leaving the fields alone and asking handlers not to write to them would rely on discipline where the compiler can do the work.

The names and types stay as they are, so every plain read still compiles. The add-in reads these members when it passes e.dvm and e.deh to SetVM, hands e.view to a report form, or looks up a resource for e.Msg, and all of that works on a property. It also calls methods through the member, such as e.calcView.SetSelTemporalForm(form) and e.lView.SetForm(lookupNow). Those change the view model and not the reference held by the argument, so they are unaffected. Only the reference becomes fixed, and I say so in the calculator comment so nobody reads it as a frozen view model.

Two kinds of caller would notice. Code that assigns to one of these members, or passes one by ref or out, no longer compiles. The uses I know of only read, but a full build of the solution still has to confirm that nothing else writes. Also, a field and a property are different members in compiled code, so an assembly built against the fields must be rebuilt. The add-in and the view models probably ship together, which makes that a normal build step, but mixing an old add-in binary with the new view models would fail at run time.

Four comments become false or misleading and have to follow. The ones on Msg and dvm describe replacement as possible, and the one on the calculator type calls calcView a writable public field. The help type's comment says it exposes its view model as a public field, like the lookup and reports types, so it now speaks only of carrying a view model without a flag.

A test should construct each of the eight types and check that the member returns the same instance, or the same string, that was passed in. A reflection check that each member is a property without a public setter would pin the part that matters here, since an attempted assignment cannot be written in a test that has to compile. For the calculator type it is also worth checking that showDialog still comes back as passed, for both true and false.

@@ -37,11 +37,13 @@
     }
 
     /// <summary>
-    /// Msg is a public field, so any handler can read or replace it.
+    /// Msg is fixed at construction. Handlers can read it but not replace it, so every handler of
+    /// one event gets the same text.
     /// </summary>
     public class MainViewModel_SetMenuStatusEventArgs : EventArgs
     {
-        public string Msg;
+        public string Msg { get; private set; }
+
         public MainViewModel_SetMenuStatusEventArgs(string inMsg)
         {
             Msg = inMsg;
@@ -78,11 +80,13 @@
     }
 
     /// <summary>
-    /// dvm is a public field rather than a read-only property, so handlers can swap the view model.
+    /// dvm is fixed at construction. Handlers work on the view model that was raised and cannot
+    /// swap it for another one.
     /// </summary>
     public class MainViewModel_DirtyProjectHanlingEventArgs : EventArgs
     {
-        public DirtyProjectHandlerViewModel dvm;
+        public DirtyProjectHandlerViewModel dvm { get; private set; }
+
         public MainViewModel_DirtyProjectHanlingEventArgs(DirtyProjectHandlerViewModel inVM)
         {
             dvm = inVM;
@@ -91,7 +95,8 @@
 
     public class MainViewModel_DirtyExcelHandlingEventArgs : EventArgs
     {
-        public DirtyExcelHandlerViewModel deh;
+        public DirtyExcelHandlerViewModel deh { get; private set; }
+
         public MainViewModel_DirtyExcelHandlingEventArgs(DirtyExcelHandlerViewModel inDeh)
         {
             deh = inDeh;
@@ -99,8 +104,9 @@
     }
 
     /// <summary>
-    /// calcView is a writable public field, while showDialog can be set only through the
-    /// constructor.
+    /// calcView and showDialog can both be set only through the constructor, so they always belong
+    /// together. Only the reference is fixed: a handler can still call methods that change the
+    /// view model itself.
     /// </summary>
     public class MainViewModel_SelectCalculatorsEventArgs : EventArgs
     {
@@ -110,13 +116,13 @@
             this.showDialog = inShowDialog;
         }
 
-        public CalculatorSelectedViewModel calcView;
+        public CalculatorSelectedViewModel calcView { get; private set; }
         public bool showDialog { get; private set; }
     }
 
     /// <summary>
-    /// Like the lookup and reports argument types below, this exposes its view model as a public
-    /// field with no flag.
+    /// Like the lookup and reports argument types below, this carries only a view model, fixed at
+    /// construction, and no flag.
     /// </summary>
     public class MainViewModel_HelpFormEventArgs : EventArgs
     {
@@ -125,7 +131,7 @@
             this.lView = inView;
         }
 
-        public HelpFormViewModel lView;
+        public HelpFormViewModel lView { get; private set; }
     }
 
     public class MainViewModel_LaunchLookupCalcValuesEventArgs : EventArgs
@@ -135,7 +141,7 @@
             this.lView = inView;
         }
 
-        public LookupCalcValViewModel lView;
+        public LookupCalcValViewModel lView { get; private set; }
     }
 
     public class MainViewModel_CreateProjectInfoEventArgs : EventArgs
@@ -144,7 +150,8 @@
         {
             this.ciView = inView;
         }
-        public CreateProjectInfoViewModel ciView;
+
+        public CreateProjectInfoViewModel ciView { get; private set; }
     }
 
     public class MainViewModel_CreateInputViewPbsEventArgs : EventArgs
@@ -170,6 +177,6 @@
             this.view = inView;
         }
 
-        public ReportsViewModel view;
+        public ReportsViewModel view { get; private set; }
     }
 }
